The noisy-kid visits have no pacing across a night. As soon as one visit is over, the spawn timer runs again, so the same night can bring any number of visits back to back, and time left on the timer when the window closes carries into the next night. Designers need inspector settings for the most visits per time window and for a quiet pause after a visit ends, with zero meaning no limit and no pause, as today. Each window, and each scene start, should begin with a fresh timer. Visits triggered directly must still happen, but count.

The spawn loop in Update is guarded by three conditions: IsTimeToSpawn, spawnedBocilGanggu being false, and the player being in "Masuk Rumah". While all three hold, spawnTimer grows by Time.deltaTime until it reaches currSpawnDuration. Nothing in that guard knows how many visits have already happened, or how long ago the last one ended. The only brake is spawnedBocilGanggu, and as the comment there says, it stays true only until something else clears it.

So the moment the flag goes back to false inside the window, the countdown starts again. With a short duration and a high chance the player can get visit after visit in one night. Designers can tune the chance and the duration, but lowering the chance or raising the duration makes the first visit rarer too. What is missing is a separate notion of how often a night may be disturbed.

The second gap is the timer itself. It only moves while the guard holds, and nothing in the guard or in Start clears it when a window ends. Take a window from 20 to 4 and a duration of 60 seconds. If the timer stands at 45 when the clock reaches 4, it stays at 45 all day, and the next evening the first roll comes after 15 seconds in the house. With the timer cleared at the start of the window, that first roll comes after the full 60 seconds.

Both problems need the same missing concept, namely knowing when one window ends and another begins. That is why I treat them together: a visit limit is meaningless without a point at which the count starts over, and that point is also the natural place to clear the timer. StartNewWindow therefore resets spawnTimer, the visit count and any remaining quiet time. Start calls it as well, so a value left in the spawn data from earlier does not shorten the first wait after the scene loads.

The obvious way to detect a new window is to watch IsTimeToSpawn go from false to true. I decide against it, because equal start and stop hours make that method accept every time. It would never turn false, the count would never start over, and a limit of 1 would mean one visit for the whole life of the scene. It would also miss a clock that jumps across the closed part of the day between two frames.

Instead I compare the clock of the previous frame with the current one and ask whether timeStartAvailable lies between them. If the clock moved forward, the start is passed when the old value is below it and the new one is at or above it. If the new value is smaller, the clock went round the end of the day, and the start is passed when either the old value is still below it or the new one has already reached it.

With a start of 20, moving from 19.9 to 20.1 opens a window. Moving from 23.9 to 0.1 does not, since 23.9 is not below 20 and 20 is not at or below 0.1, so a night that spans midnight keeps one count. A skip from 19 straight to 2 does open one, which is right because 2 is inside a window from 20 to 4. With start and stop both at 6, the count starts over each time the clock passes 6.

There is a limit to what the clock value can tell. A skip from 21 to 22 of the following day looks like one hour of ordinary time, so the count would carry on. A clock set back from 22 to 21 looks like almost a full day and opens a fresh window. I accept both, since I am working from the hour alone; how far sleeping moves the clock still has to be checked, but a skip to a morning hour outside the window behaves correctly on the following evening.

For the pause I need the end of a visit, and spawnedBocilGanggu is the only signal for it at this level. SpawnBocil marks a visit as in progress, and Update notices when that mark is still set while the flag has become false. At that point the quiet timer takes the value of quietTimeAfterVisit. Whatever clears the flag, probably the NPC once it has fled or been dealt with, needs no change. Letting that code call a new method would spread the feature over other files for no gain.

The quiet time runs in seconds of Time.deltaTime, the same unit as the spawn timer, so designers can weigh the two against each other. It runs down wherever the player is, because it describes a rest since the last visit and not time spent at home. Only when it is used up does the spawn timer start to move. With a pause of 30 and a duration of 60, the next roll comes about 90 seconds after the visit ends if the player stays in, where today it comes after about 60.

Both new settings default to zero, and zero means no limit and no pause. That matters because existing scenes have no value stored for them and take the initialiser. With a pause of zero the spawn timer may run in the very frame in which the visit is seen to end, and with a limit of zero HasVisitLeft is always true. The one thing that differs in an untouched scene is the cleared timer, which is asked for.

SpawnBocil is public, so other code may well call it directly to force a visit. I keep it unconditional: it neither checks the limit nor waits for the quiet time, since refusing there would silently break such a caller. It does raise the count, because the player is disturbed all the same. With a limit of 1, a forced visit therefore uses up the night, and the loop stays silent until the next window. The public members that other classes know keep their names and types; BocilGanggu reads bocilGangguKabur through the scene instance, and SpawnBocil still sets that to false.

A visitor who is still around when the next window opens needs a thought. The count goes to zero at the start hour, so that old visit does not use up the new night, but the in-progress mark survives. When the visitor finally goes, the pause still applies. Checking the window before checking the visit makes this hold even if both happen in the same frame, because the pause is then set after the reset and not wiped by it.

A test should pin the limit first: with a maximum of 1, a chance of 100 and the flag cleared after the first visit, no second visit comes until the clock passes the start again. It should then pin that midnight does not reset the count, that equal start and stop hours still reset it once a day, and that a timer at 45 of 60 begins the next window at zero. With both settings at zero, a second visit in the same window must still be possible. A direct SpawnBocil call beyond the limit must still produce the NPC.

@@ -1,7 +1,9 @@
 /*
  * Decides when to spawn a disruptive NPC near the player's home and then spawns it. A timer runs
- * each frame while three things hold: the day-night clock is inside the configured window, nothing
- * has been spawned yet, and the player's current building is "Masuk Rumah". Each time the timer
+ * each frame while five things hold: the day-night clock is inside the configured window, nothing
+ * has been spawned yet, the window has visits left, the quiet time after the last visit is over,
+ * and the player's current building is "Masuk Rumah". The timer, the visit count and the quiet
+ * time start over whenever the clock passes the start of the window. Each time the timer
  * reaches the current duration it resets and rolls against the current percentage chance. A spawn
  * shows a popup with a sound, instantiates the prefab at a random spawn point and gives it the
  * door and escape targets. SetSpawnData derives the current chance and duration from base values
@@ -31,18 +33,35 @@
     public float timeStartAvailable;
     public float timeStopAvailable;
 
+    [Header("Visit Limit")]
+    [Tooltip("Most visits in one time window. 0 means no limit.")]
+    public int maxVisitsPerWindow = 0;
+    [Tooltip("Seconds after a visit ends before the spawn timer runs again. 0 means no pause.")]
+    public float quietTimeAfterVisit = 0;
+
+    private int visitsThisWindow;
+    private float quietTimer;
+    private bool visitInProgress;
+    // Clock value of the previous frame; -1 lies before every hour of the day.
+    private float lastTimeOfDay = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         SetSpawnData();
+        StartNewWindow();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The window comes first, so that a visit ending in the same frame still gets its quiet time.
+        TrackWindow();
+        TrackVisit();
+
         // spawnedBocilGanggu stays true after a spawn until something else clears it, so this loop
         // stops counting and spawning in the meantime.
-        if(IsTimeToSpawn() && !spawnedBocilGanggu && SceneInstance<GameManager>.Instance.playerScript.currBuilding == "Masuk Rumah")
+        if(IsTimeToSpawn() && !spawnedBocilGanggu && HasVisitLeft() && quietTimer <= 0 && SceneInstance<GameManager>.Instance.playerScript.currBuilding == "Masuk Rumah")
         {
             bocilGangguSpawnData.spawnTimer += Time.deltaTime;
             if(bocilGangguSpawnData.spawnTimer >= bocilGangguSpawnData.currSpawnDuration)
@@ -58,6 +77,30 @@
         }
     }
 
+    // Starts the quiet time once spawnedBocilGanggu has been cleared after a spawn, then runs it
+    // down wherever the player is.
+    private void TrackVisit()
+    {
+        if(spawnedBocilGanggu)
+        {
+            return;
+        }
+        if(visitInProgress)
+        {
+            visitInProgress = false;
+            quietTimer = quietTimeAfterVisit;
+        }
+        else if(quietTimer > 0)
+        {
+            quietTimer -= Time.deltaTime;
+        }
+    }
+
+    private bool HasVisitLeft()
+    {
+        return maxVisitsPerWindow <= 0 || visitsThisWindow < maxVisitsPerWindow;
+    }
+
     public void PopupText()
     {
         Singleton<AudioManager>.Instance.PlaySFX("duck");
@@ -65,6 +108,10 @@
         Singleton<PopupTextManager>.Instance.AddTextToQueue(dataPopup);
     }
 
+    /// <summary>
+    /// Spawns at once, without checking the clock, the visit limit or the quiet time. The visit
+    /// still counts towards the limit of the current window.
+    /// </summary>
     public void SpawnBocil()
     {
         PopupText();
@@ -75,6 +122,8 @@
         bocil = Instantiate(bocilGangguPrefab, spawnPoint.position, bocilGangguPrefab.transform.rotation);
         bocil.GetComponent<BocilGanggu>().SetTarget(pintuTarget, kaburTarget);
         spawnedBocilGanggu = true;
+        visitInProgress = true;
+        visitsThisWindow++;
         bocilGangguKabur = false;
     }
 
@@ -108,7 +157,8 @@
         bool isTime = false;
         // A start before stop gives a same-day window [start, stop). Otherwise the window wraps
         // past the end of the day: start 20 and stop 4 accept 22 and 2 but reject 10. Equal start
-        // and stop take the wrapping branch and accept every time.
+        // and stop take the wrapping branch and accept every time; a new window then starts each
+        // time the clock passes that hour.
         if(timeStartAvailable < timeStopAvailable)
         {
             if (SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay >= timeStartAvailable && SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay < timeStopAvailable)
@@ -134,4 +184,32 @@
         
         return isTime;
     }
+
+    private void TrackWindow()
+    {
+        float timeOfDay = SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay;
+        if(HasPassedWindowStart(lastTimeOfDay, timeOfDay))
+        {
+            StartNewWindow();
+        }
+        lastTimeOfDay = timeOfDay;
+    }
+
+    private void StartNewWindow()
+    {
+        bocilGangguSpawnData.spawnTimer = 0;
+        visitsThisWindow = 0;
+        quietTimer = 0;
+    }
+
+    // A smaller value after a larger one means the clock went round the end of the day. With start
+    // 20, going from 19 to 21 or from 19 to 2 passes the start, but going from 23 to 1 does not.
+    private bool HasPassedWindowStart(float from, float to)
+    {
+        if(from <= to)
+        {
+            return from < timeStartAvailable && timeStartAvailable <= to;
+        }
+        return from < timeStartAvailable || timeStartAvailable <= to;
+    }
 }
